The code that sets up the shared wizard gift icon is hard to follow and easy to break. Its action variables carry the wrong names: the one called laugh holds the "star" action and idle holds "laugh", and a comment has to warn readers about it. The icon is then shifted through a double cast on whatever component comes first in its holder, and the finished holder is stored as a side effect in a field that stays writable. Make this setup read as what it does, with the same actions, durations, position and order of work as today.

The constructor hands the "wizard" child to CollectGiftIconActions, and that name covers only part of the job. The method creates a holder, moves the icon into it, registers actions on the holder, adds the holder to the icon scene, shifts the icon by WizardOffset and finally assigns _giftIcon. Nothing at the call site says that a field gets filled, and the only hint is a comment at the far end of the method.

The worst part is the naming of the locals. The variable laugh is collected from "star" and idle is collected from "laugh". The registrations below then read as if they were mistakes: "star" receives laugh, "laugh" receives idle, and "laugh_repeat" repeats idle. They are in fact consistent, because each action ends up under the name it was collected with. The doc comment exists mainly to explain this mismatch, which tells me the names should change and the explanation should go.

The trap is a practical one. Someone who sees Add("star", laugh) could easily "correct" it to match the variable names and so swap two animations without any compile error. With star collected from "star" and laugh collected from "laugh", each registration checks itself at a glance, in the same way disappear and @static already do.

The second awkward spot is the position shift. It takes Components.All[0] from the holder, casts it to object and then to SceneObject, and adds WizardOffset to its model position. The holder has just been given giftIcon through AddChild, and the comment on WizardOffset says the value is added to the reparented gift icon's position. So the target is giftIcon, which the method already has in hand as a typed parameter. Using it directly drops both casts and the reliance on component order. The one assumption is that the holder puts no component of its own ahead of the icon. That is probably so, given the comment, but it is worth confirming against ReferenceModelSceneObject.

I split the work in two. MoveIntoHolder creates the holder, reparents the icon and returns the holder. It needs nothing from the instance, so it can be static. CreateGiftIconHolder calls it, registers the actions, adds the holder to the icon scene, applies the offset and returns the result. The constructor then assigns _giftIcon itself, which makes the dependency plain and lets the field be readonly. The _icons field goes as well: its one reader is the setup code, and the constructor can pass icons straight through as an argument.

A smaller option is to rename the two locals and leave everything else alone. That cures the most misleading part, but the cast and the hidden assignment stay. Going the other way, I could drive the registrations from a table of names. I don't want that, because the entries are not uniform: the unnamed one is an EmptyAction with a computed duration, "static" is wrapped in a RepeatAction, and the laugh action is registered both plainly and repeated. Six explicit lines say this more clearly than a loop with exceptions.

Take a "star" action of 2 seconds and a "laugh" action of 1 second. Under the present lines laugh.Duration is 2 and idle.Duration is 1, so the unnamed action waits (2 + 1) * 0.55, which is 1.65 seconds. Under the new lines star.Duration is 2 and laugh.Duration is 1, and the result is again 1.65. "star" still maps to the 2 second action, and "laugh" and "laugh_repeat" still share the single 1 second action object. For the position, an icon at (10, 5) with a WizardOffset of (100, 20) ends at (110, 25) either way, as long as the first component is the icon.

Order matters here, so I keep it. WizardOffset is assigned before the helper runs, because the helper reads it. The actions are collected after the icon sits in its holder, in the sequence star, laugh, disappear, static. The holder joins the icon scene before the offset is added. The field is set last, as it is now. If the base constructor ever asked for an icon, it would find _giftIcon unset both before and after this change, so readonly alters nothing there.

Callers should notice nothing. One component constructs this model with the same arguments as before, and another casts the environment's icon model to this type to read WizardOffset, so the constructor signature and that public field both stay as they are. Everything I rename or drop is private or local.

A test, if the scene classes can be built without the full game, should pin the mapping: the holder's "star" and "laugh" entries are the actions collected under those same names, and the unnamed entry lasts 0.55 of their combined duration. It should also check that the gift icon's position moves by WizardOffset exactly once and that the holder itself is not shifted. That last check would expose a wrong assumption about the first component, which is the only place where this cleanup could change what a player sees.

@@ -20,7 +20,11 @@
 {
     class WizardOfLuckIconModel : ExpandingWildsIconModel
     {
-        private readonly SceneObject _icons;
+        /// <summary>
+        /// The holder around the shared wizard gift icon, built once by the constructor.
+        /// </summary>
+        private readonly SceneObject _giftIcon;
+
         /// <summary>
         /// The wizard model's position at construction time, later added to the reparented gift
         /// icon's position.
@@ -34,18 +38,15 @@
             IEnumerable<int> wilds, int rowCount)
             : base(icons, soundsScene, nameConvention, animationName, wilds, rowCount)
         {
-            _icons = icons;
+            // CreateGiftIconHolder reads WizardOffset, so the offset is recorded first.
             WizardOffset = wizard.Model.Position;
-            
-            CollectGiftIconActions(wizard.FindById<SceneObject>("wizard"));   
+            _giftIcon = CreateGiftIconHolder(icons, wizard.FindById<SceneObject>("wizard"));
         }
 
         /// <summary>
-        /// Moves giftIcon from its parent into a new holder and maps action names to giftIcon's
-        /// parallel actions. Each local holds the action of a different name than its own: laugh
-        /// holds "star" and idle holds "laugh".
+        /// Moves giftIcon from its parent into a new holder and returns that holder.
         /// </summary>
-        private void CollectGiftIconActions(SceneObject giftIcon)
+        private static ReferenceModelSceneObject MoveIntoHolder(SceneObject giftIcon)
         {
             var wizardSceneObject = new ReferenceModelSceneObject(giftIcon.Game, null);
             
@@ -55,30 +56,39 @@
             oldIconParent.RemoveChild(giftIcon, ComponentRemoveMode.KillOnRemove);
             wizardSceneObject.AddChild(giftIcon);
 
-            var laugh = giftIcon.CollectParallelAction("star");
-            var idle = giftIcon.CollectParallelAction("laugh");
+            return wizardSceneObject;
+        }
+
+        /// <summary>
+        /// Builds the holder that GetIconInternal returns for gift icons. The holder maps action
+        /// names to giftIcon's parallel actions and is added to icons, and giftIcon is shifted by
+        /// WizardOffset inside it.
+        /// </summary>
+        private SceneObject CreateGiftIconHolder(SceneObject icons, SceneObject giftIcon)
+        {
+            var wizardSceneObject = MoveIntoHolder(giftIcon);
+
+            var star = giftIcon.CollectParallelAction("star");
+            var laugh = giftIcon.CollectParallelAction("laugh");
             var disappear = giftIcon.CollectParallelAction("disappear");
             var @static = giftIcon.CollectParallelAction("static");
             
             // The unnamed action only waits, for 0.55 of the star plus laugh durations. For
             // example, 2s and 1s give 1.65s.
-            wizardSceneObject.Actions.Add("", new EmptyAction().WithDuration((laugh.Duration + idle.Duration) * 0.55f));
-            wizardSceneObject.Actions.Add("star", laugh);
+            wizardSceneObject.Actions.Add("", new EmptyAction().WithDuration((star.Duration + laugh.Duration) * 0.55f));
+            wizardSceneObject.Actions.Add("star", star);
             wizardSceneObject.Actions.Add("static", new RepeatAction(@static));
-            wizardSceneObject.Actions.Add("laugh", idle);
-            wizardSceneObject.Actions.Add("laugh_repeat", new RepeatAction(idle));
+            wizardSceneObject.Actions.Add("laugh", laugh);
+            wizardSceneObject.Actions.Add("laugh_repeat", new RepeatAction(laugh));
             wizardSceneObject.Actions.Add("disappear", disappear);
             
-            _icons.AddChild(wizardSceneObject);
+            icons.AddChild(wizardSceneObject);
 
-            ((SceneObject)(object)wizardSceneObject.Components.All[0]).Model.Position += WizardOffset;
+            // Only the icon inside the holder is shifted; the holder keeps its own position.
+            giftIcon.Model.Position += WizardOffset;
 
-            // Assigned from the constructor, so _giftIcon is already set before any
-            // GetIconInternal call.
-            _giftIcon = wizardSceneObject;
+            return wizardSceneObject;
         }
-
-        private SceneObject _giftIcon;
 
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
